The protocol window works out which kind is selected separately for loading, printing and CSV export, and the three do not agree. With no kind selected, loading and printing fall back to the first kind, but the suggested CSV file name contains -1. The print logic also sits inside the constructor among the layout code, which makes it hard to follow. Please make all three actions use one reading of the selection and one set of display rows, and keep the constructor to building the window. Apart from the suggested file name in that one case, nothing visible should change.

The window has three consumers of the same small state: the load that fills the grid, the print preview and the CSV export. Each takes the kind from the combo box for itself. The load and the print handler both write the cast around Math.Max(0, _art.SelectedIndex), while the export casts _art.SelectedIndex directly. The print handler even carries a comment saying it behaves as Laden does, which is a sign that the rule wants to live in one place.

The difference between those casts is small but real. For a selected index of 0 or more, all three give the same ProtokollArt value. For -1, which is what WPF reports when nothing is selected, Math.Max turns the index into 0 in two places, and the third formats an enum value of -1. That value most likely has no name, so interpolation prints the bare number. On 3 February 2025 the dialog then proposes Protokoll_-1_2025-02-03.csv, although the rows being saved were filtered with the first kind.

With one property, GewaehlteArt, holding the Math.Max rule, the same input makes the export propose a name containing the enum name of value 0, matching the filter that produced the rows. With an index of 2, both versions put the name of value 2 into the file name, so ordinary use sees no difference. This is the only result I intend to change, and it is only the proposal in the save dialog; the user can still type any other name, and the file contents are untouched.

I do not expect the -1 case often. The constructor selects an entry from its start argument, and the main window opens this one with ProtokollArt.Alles, so a selection normally exists from the beginning. That is why I treat this mainly as a simplification and not as an urgent repair. Still, since the code already defends against -1 twice, a third place that forgets to is exactly what duplicated rules lead to.

The second repetition is the wrapping of _zeilen in Zeile objects. The grid and the export each run the same Select over the cached list. I give that projection a name, AnzeigeZeilen, and keep it lazy: Laden still calls ToList on it for the ItemsSource, and the export still enumerates it once in its loop. I deliberately do not store the wrapped rows in a second field, because then two lists would have to be kept in step, and the print report needs the raw ProtokollZeile list anyway.

The larger readability problem is the constructor. It creates the button row, then the outer panel, then attaches handlers further down, and one of those handlers is a full print routine with date conversion and report text. By contrast, the CSV button already just calls CsvSpeichern. I follow that existing pattern: printing becomes its own method, Drucken, wrapped in Hilfen.Versuchen with this as its first argument exactly like the handler, so failures take the same path as today.

Once printing is a method, every button handler is a single call, and it makes sense to create the buttons and wire them in the same spot. AktionsLeiste does that and returns the finished panel, so the constructor only docks it. The button texts, the two styles that are looked up or left at their default, IsCancel, the margin and the order of print, CSV and close are all kept. I leave the filter bar where it is, because it merely arranges fields that already exist and carries no logic worth separating.

Moving the click wiring earlier is safe. No button can be clicked while the constructor is still running, and the handlers capture only the window itself, not local variables that might be unset. The handlers on the combo box and the date pickers stay behind in the constructor together with the Loaded handler, since they concern reloading and not the button row. The order in which those are attached relative to the initial selection therefore does not move either.

Dates need more care, because two different fallbacks exist and must not be merged. For the report heading, an empty picker is shown as today's date; for the filter, an empty picker goes through Utc as null, which presumably means no limit on that side. I put the heading rule into a small helper, TagAus, used for both pickers, and leave Utc alone. Whether a report with an empty picker ought to name today at all is a fair question, but it is a separate decision and I do not want to slip it into a cleanup.

The end of the range is also written in a longer way than it needs. Today Laden tests _bis.SelectedDate for null and otherwise adds a day to its Value; the null-conditional form says the same thing. With 31 January 2025 selected, both forms hand 1 February 2025 to Utc, so the last day remains included. With an empty picker, both hand over null. The comment about the inclusive end day stays true and stays next to the call.

The print path must keep using _zeilen and must not read the journal again, since the report is meant to match the grid. The comment that says so moves along with the code. In Laden the kind is now read while the arguments for Protokolle.Erstellen are evaluated, after the journal read and not before it. Assuming AlleLesen is an ordinary synchronous read on the UI thread, the selection cannot change in between, so the filter receives the same value.

A test would need a WPF thread and an application with its resources, so I would pin only a few things. Clearing the combo selection and exporting should propose the same kind that the load and the preview use. Printing with a chosen range should pass those two days and the cached rows to the report. The grid and the CSV should list the same rows in the same order. Beyond that, a short manual check that all three buttons still respond and that Escape still closes the window is enough.

@@ -27,6 +27,12 @@
     /// produces no rows.
     /// </summary>
     private IReadOnlyList<ProtokollZeile> _zeilen = Array.Empty<ProtokollZeile>();
+
+    /// <summary>With nothing selected the index is -1; Math.Max maps it to the first kind.</summary>
+    private ProtokollArt GewaehlteArt => (ProtokollArt)Math.Max(0, _art.SelectedIndex);
+
+    /// <summary>The cached rows wrapped for display, shared by the grid and the CSV export.</summary>
+    private IEnumerable<Zeile> AnzeigeZeilen => _zeilen.Select(z => new Zeile(z));
 
     /// <summary>Zeile für die Tabelle: Zeit in Anzeigezeitzone.</summary>
     public sealed record Zeile(ProtokollZeile Z)
@@ -71,18 +77,7 @@
         filter.Children.Add(_bis);
         filter.Children.Add(_anzahl);
 
-        var aktionen = new StackPanel
-        {
-            Orientation = System.Windows.Controls.Orientation.Horizontal,
-            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-            Margin = new Thickness(0, 8, 0, 0)
-        };
-        var druck = new Button { Content = "Vorschau und Drucken", Style = (Style)Application.Current.FindResource("HauptTaste") };
-        var csv = new Button { Content = "Als CSV speichern" };
-        var schliessen = new Button { Content = "Schließen", IsCancel = true };
-        aktionen.Children.Add(druck);
-        aktionen.Children.Add(csv);
-        aktionen.Children.Add(schliessen);
+        var aktionen = AktionsLeiste();
 
         var rahmen = new DockPanel { Margin = new Thickness(12) };
         DockPanel.SetDock(filter, Dock.Top);
@@ -97,35 +92,54 @@
         _art.SelectionChanged += (_, _) => Laden();
         _von.SelectedDateChanged += (_, _) => Laden();
         _bis.SelectedDateChanged += (_, _) => Laden();
-        csv.Click += (_, _) => CsvSpeichern();
-        druck.Click += (_, _) => Hilfen.Versuchen(this, () =>
-        {
-            // With nothing selected the index is -1; Math.Max maps it to the first kind, as Laden
-            // does.
-            var art = (ProtokollArt)Math.Max(0, _art.SelectedIndex);
-            DateOnly von = DateOnly.FromDateTime(_von.SelectedDate ?? DateTime.Today);
-            DateOnly bis = DateOnly.FromDateTime(_bis.SelectedDate ?? DateTime.Today);
-            // The report uses the cached _zeilen, so it matches the grid even if the journal has
-            // grown since the last load.
-            string bericht = Berichtstexte.Protokoll(art, von, bis, _zeilen, K.Zeitzone, DateTime.Now, BerichtDruck.Firma);
-            BerichtDruck.Zeigen(this, "Protokoll " + Protokolle.Name(art), bericht);
-        });
-        schliessen.Click += (_, _) => Close();
         Loaded += (_, _) => Laden();
     }
 
     /// <summary>Lokaler Tagesbeginn in UTC.</summary>
     private DateTimeOffset? Utc(DateTime? tag) => tag is null ? null : BerichtDruck.TagesbeginnUtc(tag.Value);
 
+    /// <summary>Gewählter Tag für den Berichtskopf; ohne Auswahl heute.</summary>
+    private static DateOnly TagAus(DatePicker feld) => DateOnly.FromDateTime(feld.SelectedDate ?? DateTime.Today);
+
+    /// <summary>The button row below the grid, with each button wired to its action.</summary>
+    private StackPanel AktionsLeiste()
+    {
+        var druck = new Button { Content = "Vorschau und Drucken", Style = (Style)Application.Current.FindResource("HauptTaste") };
+        var csv = new Button { Content = "Als CSV speichern" };
+        var schliessen = new Button { Content = "Schließen", IsCancel = true };
+        druck.Click += (_, _) => Drucken();
+        csv.Click += (_, _) => CsvSpeichern();
+        schliessen.Click += (_, _) => Close();
+
+        var leiste = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        leiste.Children.Add(druck);
+        leiste.Children.Add(csv);
+        leiste.Children.Add(schliessen);
+        return leiste;
+    }
+
+    private void Drucken() => Hilfen.Versuchen(this, () =>
+    {
+        var art = GewaehlteArt;
+        // The report uses the cached _zeilen, so it matches the grid even if the journal has
+        // grown since the last load.
+        string bericht = Berichtstexte.Protokoll(art, TagAus(_von), TagAus(_bis), _zeilen, K.Zeitzone, DateTime.Now, BerichtDruck.Firma);
+        BerichtDruck.Zeigen(this, "Protokoll " + Protokolle.Name(art), bericht);
+    });
+
     private void Laden()
     {
         // The load is skipped only while the window is not yet loaded and no kind is selected; the
         // Loaded handler performs the first full load.
         if (!IsLoaded && _art.SelectedIndex < 0) return;
-        var art = (ProtokollArt)Math.Max(0, _art.SelectedIndex);
         // Das Datum ist der Tag in Anzeigezeitzone; das Ende gilt einschließlich des Endtags.
-        _zeilen = Protokolle.Erstellen(K.JournalSpeicher.AlleLesen(), art, Utc(_von.SelectedDate), Utc(_bis.SelectedDate is null ? null : _bis.SelectedDate.Value.AddDays(1)));
-        _tabelle.ItemsSource = _zeilen.Select(z => new Zeile(z)).ToList();
+        _zeilen = Protokolle.Erstellen(K.JournalSpeicher.AlleLesen(), GewaehlteArt, Utc(_von.SelectedDate), Utc(_bis.SelectedDate?.AddDays(1)));
+        _tabelle.ItemsSource = AnzeigeZeilen.ToList();
         _anzahl.Text = $"{_zeilen.Count} Einträge";
     }
 
@@ -133,12 +147,12 @@
     {
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
-            FileName = $"Protokoll_{(ProtokollArt)_art.SelectedIndex}_{DateTime.Today:yyyy-MM-dd}.csv",
+            FileName = $"Protokoll_{GewaehlteArt}_{DateTime.Today:yyyy-MM-dd}.csv",
             Filter = "CSV (*.csv)|*.csv"
         };
         if (dlg.ShowDialog(this) != true) return;
         var text = new System.Text.StringBuilder("Nr;Zeit;Bediener;Ereignis;Vorgang\r\n");
-        foreach (var zeile in _zeilen.Select(z => new Zeile(z)))
+        foreach (var zeile in AnzeigeZeilen)
             text.Append($"{zeile.Nr};{zeile.Zeit};{zeile.Bediener};{zeile.Z.Ereignis};\"{zeile.Text.Replace("\"", "\"\"")}\"\r\n");
         // UTF8Encoding(true) writes a byte order mark, so spreadsheet programs detect the file as
         // UTF-8.
